Task parameters, task triggers, island monster properties, wilderness awards, union operations and union Boss types all mix real choices with numbers that are not choices: empty values, end markers and unused gaps. A raw number from stored data or a message casts to any of them without complaint, so each caller has to work out for itself which numbers count. For these six enums, code should be able to ask whether a value is a real choice and get one consistent answer. All existing members and their numbers must stay exactly as they are.

C# lets any integer be cast to an enum, and the cast never fails. A trigger read back as 2 becomes a TaskTriggerType holding 2, which is no trigger at all, and the code carries on until some switch falls through. The declarations describe the trouble in places, for instance by saying that Max counts the Boss types and is not a Boss type itself, but that is only a remark for a human reader. Nothing executable beside these enums gives the same answer.

The obvious reply is that System.Enum.IsDefined already exists. It is half of what is needed. It handles the gaps, because a number without a name is not defined, but it has no idea that some names are markers. UnionBossType has Max = 3, so IsDefined says yes to 3, although the comment on that very line calls it invalid. The same happens with Max = 7 in WildMonsterPropType and Max = 99 in UnionOpType. A caller who uses it in good faith lets the end markers through.

So I want one question, IsUsable, asked the same way of each of the six enums, with each answer knowing which members are markers. An extension method on the enum type fits well: the call reads naturally on a field, and because each method takes its own enum type, the shared name causes no ambiguity between them. The program already has a public field BossType of type UnionBossType, and such a field can be asked directly, without a cast.

I put each helper straight after the enum it speaks for, not in one central class. The rule and the member list have to change together, and whoever appends a union operation or an award type should meet the check a few lines further down. A central class would save some braces but would hide that link. One generic method over all enums is no better, since it would need to be told the markers for each type anyway.

The rules are not identical, and I don't want to force them into one shape. For TaskParamType, TaskTriggerType, WildernessAwardType and UnionOpType the numbering has holes, so I rely on IsDefined for the holes and exclude the markers by name. That also means a new member in any of these four is accepted as soon as it is declared. Writing the upper bound as the current last member, say KillEnemy for triggers, would be cheaper to run, but it would silently refuse the next trigger someone appends.

WildMonsterPropType and UnionBossType are different: their real values run without a hole up to Max. There a plain comparison against Max is enough and avoids the boxing and reflection of IsDefined. It also follows growth, provided Max is moved up when a type is added, which its role as a count already demands. If someone ever leaves a hole in one of these two, the comparison would accept it, so that is the assumption to keep in mind.

The zero value needs care, because it does not mean the same thing everywhere. In WildMonsterPropType zero is Employee, a genuine property type, so the lower bound is inclusive. In UnionBossType zero is None, so the lower bound is exclusive. Copying one rule onto the other would either drop the first monster property or accept an empty Boss type. This is the easiest slip to make here, and it is a good reason to write the answer down once instead of leaving it to each caller.

UnionOpType needs one decision. Its Max is plainly a marker. RightValue is the member used to ask whether a target has the right, not something done to the union, so I treat it as not being an action, and the summary on the helper says so. Code that passes RightValue to ask about permission keeps working, since nothing consults IsUsable by itself. A caller who wants to accept RightValue as well must allow for it explicitly.

Take the value 3 as a UnionBossType. Today the cast gives Max, and the only ready-made test, IsDefined, returns true. With IsUsable the comparison needs a value above None and below Max, so 3 gives false, while 2, which is Hurt, gives true. A freshly defaulted BossType field holds 0 and also gives false, which is what a reader would want from a message that never set it.

Take union operations next. The value 14 is ChangeUnionName, and both IsDefined and IsUsable return true. The value 50 has no name, so both return false. The value 99 is where they part: IsDefined returns true because Max is a declared member, and IsUsable returns false. For triggers, 2 gives false through the missing name and 8 gives true as KillEnemy; for awards, 11 is refused and 16, RelicUpLevel, is accepted.

No member is renamed, renumbered or reordered, so numbers already stored or sent keep their meaning, and code that switches on these enums or casts them behaves as before. I deliberately do not make the helpers throw or substitute a default. Whether a bad trigger should be skipped, logged or rejected depends on the place that reads it, and those readers still have to be checked one by one before they start using this. I write System.Enum in full, so no new using directive is needed.

Tests should pin the edges, not the middle. For the two contiguous enums I would check minus one, zero, the last real value and Max, with zero expected true for monster properties and false for Boss types. For the four with holes I would check the zero member, one number inside a hole, the first named value after it and the last member, plus 99 for union operations. Looping over every declared member and asserting that only the known markers are refused would also catch a new property or Boss type added later above Max.

@@ -56,6 +56,19 @@
     UseAction = 1004,
   }
 
+  // 任务参数类型判断
+  public static class TaskParamTypeExtensions
+  {
+    /// <summary>
+    /// True for a named parameter. None and the free numbers between the stat-style group and the
+    /// scene-interaction group are refused.
+    /// </summary>
+    public static bool IsUsable(this TaskParamType type)
+    {
+      return type != TaskParamType.None && System.Enum.IsDefined(typeof(TaskParamType), type);
+    }
+  }
+
   // 任务触发类型
   public enum TaskTriggerType
   {
@@ -68,6 +81,18 @@
     GoodsInteractive = 6, //物品交互触发
     CompleteMainland = 7, // 大地图通关
     KillEnemy = 8, // 歼敌
+  }
+
+  // 任务触发类型判断
+  public static class TaskTriggerTypeExtensions
+  {
+    /// <summary>
+    /// True for a named trigger. None and the unused numbers 1 to 3 are refused.
+    /// </summary>
+    public static bool IsUsable(this TaskTriggerType type)
+    {
+      return type != TaskTriggerType.None && System.Enum.IsDefined(typeof(TaskTriggerType), type);
+    }
   }
 
   // 任务交接任务接取方式
@@ -326,6 +351,19 @@
     Max = 7, // 最大值
   }
 
+  // 岛屿怪物属性类型判断
+  public static class WildMonsterPropTypeExtensions
+  {
+    /// <summary>
+    /// True for a real property type, which is also a safe index into an array of length Max.
+    /// Employee is 0 and counts as real; Max does not.
+    /// </summary>
+    public static bool IsUsable(this WildMonsterPropType type)
+    {
+      return type >= WildMonsterPropType.Employee && type < WildMonsterPropType.Max;
+    }
+  }
+
   // 岛屿随机事件全局状态
   public enum WildState
   {
@@ -354,6 +392,18 @@
     NoJudgment = 14, //直通结果（无权重判定）
     Icon = 15, //图标显示
     RelicUpLevel = 16, // 异兽升级
+  }
+
+  // 岛屿详情选项奖励判断
+  public static class WildernessAwardTypeExtensions
+  {
+    /// <summary>
+    /// True for a named award type. None and the skipped numbers 4 to 6 and 10 to 12 are refused.
+    /// </summary>
+    public static bool IsUsable(this WildernessAwardType type)
+    {
+      return type != WildernessAwardType.None && System.Enum.IsDefined(typeof(WildernessAwardType), type);
+    }
   }
 
   // 结果判定类型
@@ -409,6 +459,20 @@
     Max = 99, // 最大值
   }
 
+  // 公会的操作类型判断
+  public static class UnionOpTypeExtensions
+  {
+    /// <summary>
+    /// True for an operation that can be carried out. RightValue only asks whether the target has
+    /// the right and Max only ends the range, so both are refused, as are the free numbers.
+    /// </summary>
+    public static bool IsUsable(this UnionOpType type)
+    {
+      return type != UnionOpType.RightValue && type != UnionOpType.Max
+        && System.Enum.IsDefined(typeof(UnionOpType), type);
+    }
+  }
+
   //世界-->联盟-->公会Boss
   // GM操作类型
   public enum UnionGMOpType
@@ -429,6 +493,19 @@
     /// </summary>
     Max = 3,        // 最大数量，无效
   };
+
+  // 公会Boss类型判断
+  public static class UnionBossTypeExtensions
+  {
+    /// <summary>
+    /// True for a real Boss type, strictly between None and Max.
+    /// </summary>
+    public static bool IsUsable(this UnionBossType type)
+    {
+      return type > UnionBossType.None && type < UnionBossType.Max;
+    }
+  }
+
   // 道具的合成类型
   public enum UseItemOpType
   {
